During a stage, the player has no way to silence the background music. Today the only choice is the sound setting chosen before the game starts, which is all or nothing for the whole session. Players should be able to mute and unmute the music at any moment with the M key or from a pause menu button. The choice should carry over into the next stage, and an optional HUD text should show the current state. The menu's sound-off setting must still win: it should never be possible to unmute music that is switched off there.

At the moment the music is controlled in two places. Start checks `Common.IsSoundPlay`. If it is true, Start assigns `bgm` to the AudioSource, turns looping on and plays it. If it is false, it stops the source. After that, the end of every Update ties the source to `Time.timeScale`. It pauses the source if it is playing while time is at 0, and it plays the source if it is silent while time runs. There is no other input. Once a stage has started with sound on, nothing the player does during play can quiet the music short of opening the pause menu or quitting to the menu.

The resume rule in Update is also the part that stops a simple mute from working. If a mute just called `aud.Pause()`, the next frame would find `!aud.isPlaying && Time.timeScale != 0` and start the music again. So the mute state has to be part of the condition Update already uses, not a separate action fighting it. I fold it into both checks. The source pauses when time is at 0 or the music is muted, and it plays only when time runs and the music is on. "On" means `Common.IsSoundPlay` is true and the player has not muted. A small `IsBgmOn` helper states that once, so Start, Update and the display cannot drift apart.

I use Pause rather than Stop, and I leave the volume alone. Pause keeps the place in the track, so unmuting continues where it left off, much as the pause menu does today. Leaving the volume alone matters because CloseStage fades by taking 0.003 or 0.002 off `aud.volume` each frame and loads the next scene only once the volume reaches zero. A mute built on volume would either skip the fade or change its length. With Pause, a stage clear still takes about 334 frames from full volume whether the music is audible or not, and the other endings still take 500.

The mute flag is a static bool, following the pattern of `StageID`, `Score` and `gameStatus`, which already carry state across scene loads. That way a player who mutes on stage 4 is not surprised by music on stage 5 after CloseStage reloads the game scene. The flag is public so the menu scene or a test can set it. The menu's start button only resets `Score` today, so the mute probably lasts for the whole session until the player toggles it back. That seems right for a preference. Saving it under a new PlayerPrefs key would persist it further, but the task does not ask for that, and the existing "SCORE" key stays untouched.

`Common.IsSoundPlay` stays the master switch. The toggle method returns without changing anything when it is off, so pressing M cannot turn on music the player disabled in the menu. `IsBgmOn` also requires it, so even a mute flag set to false from outside cannot start the music.

Start needs a small restructure. Previously the clip was assigned only in the branch that also played it. Now the clip and looping are set whenever sound is enabled. Playing or stopping then depends on `IsBgmOn()`. A stage that begins muted has the clip ready, so a later unmute has something to play. It starts from the beginning, since Stop rather than Pause was used there. After that, Start shows the current state on the HUD.

The input is `Input.GetKeyDown(KeyCode.M)`, checked right after the existing Cancel handling and before the audio checks. A press therefore takes effect on the same frame. Input is read even while `Time.timeScale` is 0, so M works in the pause menu too. Unmuting while paused changes only the flag. The time-at-0 condition keeps the source paused until CloseMenu restores time, and then the next Update resumes it. I do not limit the key to `GameStatus.paly`. Muting during the end-of-stage fade is harmless, because the fade runs on volume, not on whether the source is playing.

The toggle is public and has no parameters, so a Button under `MenuPanel` can call it directly. DispMenu selects `buttons[0]`, so any such button should not be placed first unless that is wanted. That is scene setup, not code.

For the display I add a `TMP_Text MsgBoxSound` field showing "BGM: ON" or "BGM: OFF". Existing scenes do not have it assigned, and every other HUD text in this class is dereferenced without a check. So the display method returns early when this field is null, to avoid breaking scenes that do not have it yet. When `Common.IsSoundPlay` is off, it reads "BGM: OFF", which is the truth.

Take two examples. First, sound is enabled and the player presses M mid-stage. Before the change, nothing happens and the music keeps playing. After it, `IsBgmMuted` becomes true. The same Update finds the source playing and `IsBgmOn()` false, and pauses it. The HUD reads "BGM: OFF". A second press flips the flag back, the resume check sees a silent source with time at 1 and music on, and play continues from the same point. Second, sound is disabled in the menu and the AudioSource component carries a clip of its own in the scene. Previously Start stopped it, but the first Update found it silent with time running and played it anyway. Now `IsBgmOn()` is false, so the resume check never fires. That changes behaviour slightly, but it matches what the menu setting promises. It also matches the existing expectation that the source is not playing when sound is off.

Some comments need updating. The header comment gains the mute toggle among what Update handles. The comment above the audio checks, which says the music follows `Time.timeScale` alone, now also names the mute. No names other code uses change. `InitGame`, `CloseMenu`, `GameReStart`, `GameClose`, the statics and the enum stay as they are, and the calls to them keep working.

A test should pin down several behaviours. With sound enabled, toggling stops `isPlaying` after one Update and a second toggle restores it. With `Common.IsSoundPlay` off, the toggle leaves `IsBgmMuted` unchanged and the source silent. Unmuting while in `GameStatus.Pause` keeps the source paused until CloseMenu. With the mute on, reaching StageClear still advances `StageID` after the same number of fade frames. Setting the static flag before a scene load should start that stage silent.

@@ -3,8 +3,9 @@
  * gameTime, CubeLostCount and gameStatus, which Cube reads and writes every frame. Start picks the
  * stage's skybox and particles, spawns the player and the stage's cubes, and starts the music.
  * Update refreshes the HUD, keeps the saved high score and declares a stage or game clear once no
- * object tagged "Cube" remains. It also runs the time limit and the pause menu, and hands an ended
- * stage to CloseStage, which fades the music and then loads the next scene.
+ * object tagged "Cube" remains. It also runs the time limit, the pause menu and the music mute
+ * toggle (the M key or a menu button), and hands an ended stage to CloseStage, which fades the
+ * music and then loads the next scene.
  */
 using TMPro;
 using UnityEngine;
@@ -57,6 +58,18 @@
     private AudioSource aud;
 
     /// <summary>
+    /// True while the player has muted the music. It is static like StageID, so the choice
+    /// survives the reload into the next stage. Common.IsSoundPlay still decides whether there is
+    /// music at all; muting only silences it on top of that.
+    /// </summary>
+    public static bool IsBgmMuted = false;
+
+    /// <summary>
+    /// Optional HUD text that shows whether the music is on. Scenes without it simply show nothing.
+    /// </summary>
+    public TMP_Text MsgBoxSound;
+
+    /// <summary>
     /// Score is not reset when a stage reloads, so it adds up across stages until the menu clears
     /// it.
     /// </summary>
@@ -234,12 +247,18 @@
         // オーディオソースを取得しておく
         aud = GetComponent<AudioSource>();
 
+        // The clip is set whenever sound is enabled, so unmuting later has something to play.
         if(Common.IsSoundPlay == true)
         {
             aud.clip = bgm;
 
-            //ループ再生、再生開始
+            //ループ再生
             aud.loop = true;
+        }
+
+        if (IsBgmOn())
+        {
+            //再生開始
             aud.Play();
         }
         else
@@ -247,6 +266,8 @@
             //Soundを停止して
             aud.Stop();
         }
+
+        DispSoundStatus();
 
         // The best score persists across sessions under the PlayerPrefs key "SCORE", with 0 as the
         // default.
@@ -383,13 +404,21 @@
             DispMenu();
         }
 
-        // The music follows Time.timeScale: it pauses while the pause menu holds time at 0 and
-        // resumes once time runs again.
-        if (aud.isPlaying && Time.timeScale == 0)
+        // The M key mutes or unmutes the music at any time, paused or not.
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            ToggleBgm();
+        }
+
+        // The music follows Time.timeScale and the mute setting: it pauses while the pause menu
+        // holds time at 0 or while it is muted, and resumes once time runs again and it is not
+        // muted. Pausing rather than stopping keeps the place in the track, and the volume is
+        // left alone so the fade in CloseStage keeps its length.
+        if (aud.isPlaying && (Time.timeScale == 0 || !IsBgmOn()))
         {
             aud.Pause();
         }
-        if (!aud.isPlaying && Time.timeScale != 0)
+        if (!aud.isPlaying && Time.timeScale != 0 && IsBgmOn())
         {
             aud.Play();
         }
@@ -454,6 +483,37 @@
         MenuPanel.SetActive(false);
 
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the music. Update pauses or resumes the AudioSource on the next check, so
+    /// this also works as a pause menu button. When Common.IsSoundPlay is off there is no music to
+    /// switch, so nothing changes.
+    /// </summary>
+    public void ToggleBgm()
+    {
+        if (Common.IsSoundPlay != true)
+        {
+            return;
+        }
+
+        IsBgmMuted = !IsBgmMuted;
+        DispSoundStatus();
+    }
+
+    private bool IsBgmOn()
+    {
+        return (Common.IsSoundPlay == true) && !IsBgmMuted;
+    }
+
+    private void DispSoundStatus()
+    {
+        if (MsgBoxSound == null)
+        {
+            return;
+        }
+
+        MsgBoxSound.text = IsBgmOn() ? "BGM: ON" : "BGM: OFF";
     }
 
     private void DispHpBar()
